When a station box is left empty, pressing confirm on the station search pop-up does nothing and gives no hint why. When the network is down, the pop-up closes before the warning, so the typed stations are lost. The user should be told what is missing, and the pop-up should stay open.

The confirm handler only acts when both AutoStartText and AutoStopText hold non-blank text after trimming. There is no else branch. If either box is empty or only spaces, the tap is swallowed: the pop-up stays, nothing is shown, and the user has to guess what is wrong. When both boxes are filled, the handler calls PopupManager.CloseMeAsPopup before it checks NetworkInterface.GetIsNetworkAvailable. On the no-network path the user sees "当前网络不可用" after the form is already gone. To retry they must reopen it and type both stations again. The comment in that else branch admits as much.

I could show one combined message for any empty box. It is more helpful to say which box is missing and move focus there. So I add an outer else-if for an empty start box, with the message "请输入出发站" and focus on AutoStartText. A final else covers the empty end box, with "请输入到达站" and focus on AutoStopText. For the network case, I move the close call inside the network-available branch, just before StopZD.GetDataByStop. The pop-up then only closes when a search actually starts. I also rewrite the comment in the offline branch, because it would no longer be true.

If both boxes are empty, the start-box message wins. That matches the order the user fills the form. The trimmed-text checks are unchanged, so whitespace-only input still counts as empty. The call to the parent is unchanged: same method, same trimmed arguments, and it is still skipped when offline. The caller only builds the control with the page, so nothing on that side changes. A test should cover four cases: an empty start box shows a message and keeps the pop-up; an empty end box does the same; the offline case keeps the pop-up open with its text; the online case closes it and calls GetDataByStop.

Example: start "北京", end "   ". Today confirm does nothing visible. With the new code, "请输入到达站" appears and the end box gets focus. Example: both filled, no network. Today the pop-up closes and then "当前网络不可用" appears. With the new code the same message appears, and the pop-up stays with both names still in place.

@@ -77,22 +77,33 @@
             if (!string.IsNullOrEmpty(AutoStartText.Text.Trim()) && !string.IsNullOrEmpty(AutoStopText.Text.Trim()))
             {
 
-                //关闭窗体
-                PopupManager.CloseMeAsPopup(this);
-
                 //检查网络
                 if (NetworkInterface.GetIsNetworkAvailable())
                 {
+                    //关闭窗体
+                    PopupManager.CloseMeAsPopup(this);
                     //调用父控件
                     StopZD.GetDataByStop(AutoStartText.Text.Trim(), AutoStopText.Text.Trim());
                 }
                 else
                 {
-                    // The pop-up has already been closed by this point, so the search ends with
-                    // only this message and nothing is passed to the parent.
+                    // The pop-up stays open so the entered stations are kept and the user can
+                    // retry once the network is back; nothing is passed to the parent.
                     MessageBox.Show("当前网络不可用");
                 }
 
+            }
+            else if (string.IsNullOrEmpty(AutoStartText.Text.Trim()))
+            {
+                //提示输入出发站
+                MessageBox.Show("请输入出发站");
+                AutoStartText.Focus();
+            }
+            else
+            {
+                //提示输入到达站
+                MessageBox.Show("请输入到达站");
+                AutoStopText.Focus();
             }
         }
 
